Each digest algorithm's details are spread over the class. A static instance holds its name, OID and XML identifier, while two separate comparison chains decide how a string finds that instance and which DigestAlg value it stands for. Supporting another algorithm means keeping all three in step, and a missed one only shows up as an unknown-algorithm exception at run time. We want each algorithm described completely in one place, with lookup and library mapping both following from it. Existing lookups must give the same results, order and exceptions. The library values may be read as soon as the class initialises.

The class does two jobs. It turns a string into one of four shared instances, and it turns an instance into the library's DigestAlg value. The instances carry a name, an OID and an XML identifier, but nothing on an instance says which DigestAlg it corresponds to. That knowledge exists only in the body of GetMa3Algorithm, as a chain of string comparisons that starts again from the instance's own Name.

So an algorithm is really defined in three places: its static field, its branch in GetByName and its branch in GetMa3Algorithm. The compiler ties none of them together. If someone adds a field and a GetByName branch but forgets the third, GetByName succeeds and the failure comes later, from GetMa3Algorithm, with a message calling an algorithm unknown that the class has just returned. A branch that returns the wrong DigestAlg is worse, because nothing throws at all.

The cause is that GetMa3Algorithm discards what the object already knows. By the time it is called, the algorithm has been identified, and the constructor is private, so the only instances are the static ones built here. Going back through strings to recover an identity that this already has is redundant, and its final throw cannot be reached as long as each Name is matched by its own branch.

I therefore make the DigestAlg value a fourth constructor argument, stored in a readonly field. GetMa3Algorithm returns that field. A new algorithm then cannot be constructed without stating its library value, so the omission that shows up at run time today becomes a compile error. The pairing of name, OID, XML identifier and DigestAlg also sits on a single declaration, where a mismatch is easy to spot in review.

For the lookup, I put the four instances in a private array and have GetByName ask each one whether it matches. The comparison moves into a small private method, Matches, which tests the instance's name and then its XML identifier with the same == operator on strings. That keeps the comparison ordinal and case-sensitive. The strings compared are the ones the instances were built with, and those come from the same StringTable getters the present chain calls, so I expect the same matches; that assumes those getters return the same text each time, which they probably do.

A dictionary keyed by string is the obvious alternative, but it fits less well. Looking up null in a Dictionary throws ArgumentNullException, whereas today null falls through every comparison and ends in the plain Exception with the unknown-algorithm text. It would also need two keys per algorithm and would reject duplicates while the type initialises. With four entries there is no speed argument to outweigh that. A switch does not help either, since the names come from method calls and are not constants.

Order deserves some care. The fields are declared Sha1, Sha256, Sha512, Sha384, but GetByName tests Sha384 before Sha512. I list the array in the tested order, so the first match stays the first match. I leave the declarations in their current sequence, because moving them would gain nothing. The array also has to come after all four fields: C# runs static field initialisers in textual order, and an array placed above them would silently capture nulls. I say so in a comment beside it, because nothing else would warn a person who tidies the fields.

Take the string that StringTable.GetSha384Name() returns. Under the present code it fails four comparisons, the name and XML identifier of Sha1 and then of Sha256, and the fifth returns Sha384. Calling GetMa3Algorithm on the result repeats those five comparisons and yields DigestAlg.SHA384. Under the new code, Matches is false for Sha1 and Sha256 and true for Sha384, so the same instance comes back, and GetMa3Algorithm hands over the DigestAlg.SHA384 it was built with.

Now take "MD5", which presumably equals none of the eight strings. Today all four conditions fail and GetByName throws an Exception whose message is the unknown-algorithm text followed by MD5. With the array, Matches returns false four times, the loop ends, and the same throw statement runs with the same argument. Null behaves alike in both versions, provided the table's strings are not null: nothing matches, and the message has nothing after the fixed text.

One difference is real. DigestAlg values are now read while DigestAlgorithm initialises, not on each call to GetMa3Algorithm. If the library cannot be loaded, the failure appears at the first use of this class, including a bare GetByName or a read of Sha256, and arrives wrapped in a TypeInitializationException. I accept that. The time stamp code calls GetByName and GetMa3Algorithm in one expression, so it needs the library at that moment anyway. It also assumes that the DigestAlg members are fixed values and not something recomputed on each access, which is very likely for algorithm constants but worth a quick check.

Nothing public changes shape. GetByName and GetMa3Algorithm keep their signatures, Sha256 stays the only public instance, and all three new members are private. The array never leaves the class, so its being mutable is harmless. The comments do need attention: the header says GetMa3Algorithm runs the comparison chain on its own Name, and the summaries of both methods describe branches or a fixed series of tests. Those statements have to describe the stored value and the array instead.

Tests should pin the mapping completely: for each of the four algorithms, look it up by name and by XML identifier, check that both calls return the same reference, and check that GetMa3Algorithm gives the matching DigestAlg member. One more case should pass an unknown string and null and assert the exception type and message. A name in the wrong letter case should still be rejected, to guard the ordinal comparison. Together these would also catch an array placed above its fields, since the first lookup would then fail on a null entry.

@@ -1,9 +1,11 @@
 /*
  * Maps a digest algorithm name to one of four shared DigestAlgorithm instances, and from there to
- * the library's DigestAlg value. Every name, OID and XML identifier is read from StringTable, so
- * the static instances and both lookup methods compare against the same strings. GetByName accepts
- * either the name or the XML identifier of an algorithm. GetMa3Algorithm runs the same comparison
- * chain on the instance's own Name. Equality and hashing use only Name.
+ * the library's DigestAlg value. Each algorithm is described completely by its static instance:
+ * name, OID and XML identifier, all read from StringTable, plus the DigestAlg it stands for.
+ * GetByName accepts either the name or the XML identifier of an algorithm and searches the
+ * instances listed in LookupOrder. GetMa3Algorithm returns the value the instance was built with.
+ * To support another algorithm, declare its instance and add it to LookupOrder. Equality and
+ * hashing use only Name.
  */
 using System;
 using Strings;
@@ -17,22 +19,32 @@
         /// Built once during type initialization. Of the four instances only Sha256 is public; the
         /// rest are reached through GetByName.
         /// </summary>
-        private static readonly DigestAlgorithm Sha1 = new DigestAlgorithm(StringTable.GetSha1Name(), StringTable.GetSha1Oid(), StringTable.GetSha1XmlId());
-        public static readonly DigestAlgorithm Sha256 = new DigestAlgorithm(StringTable.GetSha256Name(), StringTable.GetSha256Oid(), StringTable.GetSha256XmlId());
-        private static readonly DigestAlgorithm Sha512 = new DigestAlgorithm(StringTable.GetSha512Name(), StringTable.GetSha512Oid(), StringTable.GetSha512XmlId());
-        private static readonly DigestAlgorithm Sha384 = new DigestAlgorithm(StringTable.GetSha384Name(), StringTable.GetSha384Oid(), StringTable.GetSha384XmlId());
+        private static readonly DigestAlgorithm Sha1 = new DigestAlgorithm(StringTable.GetSha1Name(), StringTable.GetSha1Oid(), StringTable.GetSha1XmlId(), DigestAlg.SHA1);
+        public static readonly DigestAlgorithm Sha256 = new DigestAlgorithm(StringTable.GetSha256Name(), StringTable.GetSha256Oid(), StringTable.GetSha256XmlId(), DigestAlg.SHA256);
+        private static readonly DigestAlgorithm Sha512 = new DigestAlgorithm(StringTable.GetSha512Name(), StringTable.GetSha512Oid(), StringTable.GetSha512XmlId(), DigestAlg.SHA512);
+        private static readonly DigestAlgorithm Sha384 = new DigestAlgorithm(StringTable.GetSha384Name(), StringTable.GetSha384Oid(), StringTable.GetSha384XmlId(), DigestAlg.SHA384);
+        /// <summary>
+        /// The instances in the order GetByName tests them. Static initializers run in textual
+        /// order, so this array must stay below the fields it lists; above them it would hold nulls.
+        /// </summary>
+        private static readonly DigestAlgorithm[] LookupOrder = { Sha1, Sha256, Sha384, Sha512 };
         private readonly string name;
         /// <summary>
         /// Not readonly, but written only through the private setters called from the constructor.
         /// </summary>
         private string oid;
         private string xmlId;
+        /// <summary>
+        /// The library's counterpart of this algorithm, returned by GetMa3Algorithm.
+        /// </summary>
+        private readonly DigestAlg ma3Algorithm;
 
-        private DigestAlgorithm(string name, string oid, string xmlId)
+        private DigestAlgorithm(string name, string oid, string xmlId, DigestAlg ma3Algorithm)
         {
             this.name = name;
             Oid = oid;
             Xmlid = xmlId;
+            this.ma3Algorithm = ma3Algorithm;
         }
 
         public string Name
@@ -51,21 +63,18 @@
         }
 
         /// <summary>
-        /// Tests in a fixed order (Sha1, Sha256, Sha384, Sha512) using case-sensitive ordinal
+        /// Tests each instance in LookupOrder (Sha1, Sha256, Sha384, Sha512) using case-sensitive ordinal
         /// string equality, and returns the first instance whose name or XML identifier equals
         /// algoName. A null or unmatched value falls through to a plain Exception whose message is
         /// the unknown-algorithm text followed by algoName.
         /// </summary>
         public static DigestAlgorithm GetByName(string algoName)
         {
-            if (algoName == StringTable.GetSha1Name() || algoName == StringTable.GetSha1XmlId())
-                return Sha1;
-            if (algoName == StringTable.GetSha256Name() || algoName == StringTable.GetSha256XmlId())
-                return Sha256;
-            if (algoName == StringTable.GetSha384Name() || algoName == StringTable.GetSha384XmlId())
-                return Sha384;
-            if (algoName == StringTable.GetSha512Name() || algoName == StringTable.GetSha512XmlId())
-                return Sha512;
+            foreach (DigestAlgorithm algorithm in LookupOrder)
+            {
+                if (algorithm.Matches(algoName))
+                    return algorithm;
+            }
             throw new Exception(StringTable.GetUnknownAlgorithmMessage() + algoName);
         }
 
@@ -94,21 +103,21 @@
         }
 
         /// <summary>
-        /// Each instance's Name is one of the strings its own branch tests. The four static
-        /// instances therefore map in turn to DigestAlg.SHA1, SHA256, SHA384 and SHA512.
+        /// Returns the DigestAlg value this instance was constructed with. The constructor requires
+        /// one, so every instance has a mapping and no lookup is needed here.
         /// </summary>
         public DigestAlg GetMa3Algorithm()
         {
-            string algoName = Name;
-            if (algoName == StringTable.GetSha1Name() || algoName == StringTable.GetSha1XmlId())
-                return DigestAlg.SHA1;
-            if (algoName == StringTable.GetSha256Name() || algoName == StringTable.GetSha256XmlId())
-                return DigestAlg.SHA256;
-            if (algoName == StringTable.GetSha384Name() || algoName == StringTable.GetSha384XmlId())
-                return DigestAlg.SHA384;
-            if (algoName == StringTable.GetSha512Name() || algoName == StringTable.GetSha512XmlId())
-                return DigestAlg.SHA512;
-            throw new Exception(StringTable.GetUnknownAlgorithmMessage() + Name);
+            return ma3Algorithm;
+        }
+
+        /// <summary>
+        /// True when algoName equals this instance's name or XML identifier, compared as
+        /// case-sensitive ordinal strings. The OID is not considered.
+        /// </summary>
+        private bool Matches(string algoName)
+        {
+            return algoName == name || algoName == xmlId;
         }
     }
 }
